The axe zombie decides to throw using a range test that also counts soldiers standing behind it. In that case the difference in x is negative and always passes. It then throws at a fixed spot 5.5 units to its left, whoever it noticed. Throws are also fragile. Leaving the throw early still releases the axe a moment later, and it can set up a second launch of the same axe. The zombie should throw only at a soldier ahead of it in its row, aim at that soldier, and release the axe only while the throw is still in progress.

Today the Run case loops over `soldierLists[rowNum]` and switches to Shoot as soon as `this.transform.position.x - soldier.position.x < range` holds for any soldier. The comment next to it admits the flaw. A soldier at a greater x gives a negative difference, and a negative number is always below `range` (4). So a soldier the zombie has already walked past, at any distance behind it, makes it stop and throw. The Shoot case uses the same comparison every frame to decide whether to keep throwing, so it has the same blind spot.

The aim point ignores the soldier completely. `LaunchWeapon` sends the axe from the weapon's position to `weapon.position.x - 5.5f`, `weapon.position.y - 2f`. The trigger distance is at most 4, so the landing point is probably beyond most soldiers that caused the throw. A soldier 1 unit away and one 3.9 units away get exactly the same throw.

Timing is the third problem. Entering Shoot schedules `LaunchWeapon` at 0.3 s and `ChangeStateRun` at 0.4 s with `Invoke`. If the Shoot check finds no soldier in range at, say, 0.1 s, it calls `ChangeState(State.Run)`, but both invokes stay queued. The axe leaves at 0.3 s while the zombie is running. Worse, between 0.1 s and 0.3 s `isWeaponAttached` is still true. Another soldier coming into range in that window sends the zombie back into Shoot and queues a second `LaunchWeapon` for an axe that is already on its way. The same queued `ChangeStateRun` would also pull the zombie back into Run after any other state change during the throw, such as a death the base class probably routes through this virtual `ChangeState`.

The core of the fix is a single target search that both Update cases and the throw share. Patching the comparison in two loops is not enough, because the loops would drift apart again. I want a private `FindTarget` that walks the row and keeps the soldier with the smallest non-negative difference below `range`. That means the nearest soldier ahead of the zombie, or null. Run then becomes "weapon attached and a target exists". Shoot becomes "refresh the target, and go back to Run if there is none". The behaviour the Shoot comment describes still holds, only with the corrected notion of being in range. A difference of exactly 0 counts as ahead. A soldier level with the zombie is the one it should hit, and that matches the old code, which accepted it too.

Aiming is the second piece. I keep the target in a private `target` field, set when Shoot starts and refreshed every frame while Shoot lasts. `LaunchWeapon` then aims at `target.position.x`. The vertical part of the end point stays at `weapon.position.y - 2f`, because that drop is probably tuned to where the axe should land on the ground. Taking the soldier's own y could change the arc in ways `LaunchableWeapon` may not expect. If the target is gone by the time the axe leaves, a destroyed Transform compares equal to null in Unity. In that case the old 5.5 unit offset is the fallback, so the throw never aims at nothing.

For the timing problem I considered taking out the per-frame abort in Shoot and always finishing the throw. That would drop a documented behaviour, though, and it would still leave the dead-zombie case open. The smaller rule is this: whenever `ChangeState` is called with any state other than Shoot, cancel both pending invokes and clear `target`. An aborted throw then never releases the axe, and the zombie cannot re-enter Shoot with a stale launch still queued. Nothing can drag it back into Run after it has moved to another state. The normal path is unaffected. `LaunchWeapon` fires at 0.3 s, then `ChangeStateRun` at 0.4 s calls `ChangeState(State.Run)`, which cancels only itself, and by then it is already running. After that `isWeaponAttached` is false, so Run never chooses Shoot again, and the comment about that stays true.

Two worked cases show the difference. Take a zombie at x = 10 with soldier A at x = 12 and soldier B at x = 7. Today A already passes the test, since 10 − 12 = −2 < 4. If the weapon sits at x = 10.3, the axe ends at x = 4.8, well past B. With the new lines A is rejected because its difference is negative. B passes with 3, becomes the target, and the axe ends at x = 7. In a second case only A is present. Today the zombie stops and throws backwards-irrelevantly to the left. With the new lines `FindTarget` returns null and the zombie keeps running.

Edge cases to keep in mind: if two soldiers are ahead, the nearer one wins because the running minimum starts at `range` and only shrinks. If the target soldier is removed mid-throw but another soldier is still ahead, the per-frame refresh switches to that one instead of aborting. If no soldier remains, the abort now cancels the launch rather than letting it happen in Run. The code that sets up the zombie creates it and assigns `weapon` exactly as before, and `range` keeps its value and public access, so that setup needs no change.

Three comments need updating because they would become false. These are the Run comment about negative differences counting, the Shoot comment about the per-frame check, and the `LaunchWeapon` comment about the fixed aim. The remark in ChangeState about Run never re-entering Shoot stays correct.

A test should pin down four things. A soldier behind the zombie does not trigger a throw. With two soldiers ahead, the throw's end x equals the nearer soldier's x. Removing the only soldier before 0.3 s leaves the axe attached and the zombie in Run. After a completed throw the zombie is in Run with `isWeaponAttached` false and never enters Shoot again.

@@ -4,6 +4,7 @@
 
     public Transform weapon;
     public float range;         //到达这段距离时，开始扔斧子
+    private Transform target;   // nearest soldier ahead in the row while a throw is under way
 
     public override void Awake() {
         base.Awake();
@@ -24,29 +25,16 @@
         switch (state) {
 
             case State.Run:
-                if (isWeaponAttached == true) {
-                    for (int i = 0; i < mGeneral.mGameplay.soldierLists[rowNum].Count; i++) {
-                        Transform soldier = mGeneral.mGameplay.soldierLists[rowNum][i];
-                        // The difference is negative for soldiers at greater x, so they also count
-                        // as in range.
-                        if (this.transform.position.x - soldier.position.x < range) {
-                            ChangeState(State.Shoot);
-                            break;
-                        }
-                    }
+                // Only a soldier ahead of the zombie (not behind it) and within range starts a throw.
+                if (isWeaponAttached == true && FindTarget() != null) {
+                    ChangeState(State.Shoot);
                 }
                 break;
             case State.Shoot:
-                // Checked every frame; the zombie returns to Run as soon as no soldier in the row
-                // is within range.
-                bool isExistSoldier = false;
-                for (int i = 0; i < mGeneral.mGameplay.soldierLists[rowNum].Count; i++) {
-                    Transform soldier = mGeneral.mGameplay.soldierLists[rowNum][i];
-                    if (this.transform.position.x - soldier.position.x < range) {
-                        isExistSoldier = true;
-                    }
-                }
-                if (isExistSoldier == false) {
+                // Checked every frame; the target follows the nearest soldier ahead, and the zombie
+                // returns to Run (dropping a throw that has not left yet) once none is in range.
+                target = FindTarget();
+                if (target == null) {
                     ChangeState(State.Run);
                 }
                 break;
@@ -56,6 +44,14 @@
     public override void ChangeState(State newState) {
         // The base has no Shoot case, so the throw is handled only here.
         base.ChangeState(newState);
+
+        if (newState != State.Shoot) {
+            // Leaving Shoot for any reason drops a throw still pending, so an interrupted throw
+            // neither releases the axe later nor forces the zombie back into Run.
+            CancelInvoke("LaunchWeapon");
+            CancelInvoke("ChangeStateRun");
+            target = null;
+        }
 
         switch (newState) {
 
@@ -67,6 +63,7 @@
                 GetComponent<Animation>()["zombie_throw"].wrapMode = WrapMode.Default;
 
                 state = State.Shoot;
+                target = FindTarget();
 
                 // The weapon leaves at 0.3 s and Run resumes at 0.4 s; with isWeaponAttached then
                 // false, Run never re-enters Shoot.
@@ -81,12 +78,32 @@
         isWeaponAttached = false;
         weapon.parent = null;
 
-        // Aimed 5.5 units left and 2 units down from where the weapon leaves.
+        // Aimed at the target soldier's x, 2 units down from where the weapon leaves; without a
+        // target it falls back to 5.5 units left.
+        float targetX = weapon.position.x - 5.5f;
+        if (target != null) {
+            targetX = target.position.x;
+        }
         weapon.GetComponent<LaunchableWeapon>().OnLaunch(new Vector2(weapon.position.x, weapon.position.y), 
-            new Vector2(weapon.position.x - 5.5f, weapon.position.y - 2f), rowNum);
+            new Vector2(targetX, weapon.position.y - 2f), rowNum);
     }
 
     public void ChangeStateRun() {
         ChangeState(State.Run);
     }
+
+    // Nearest soldier in this row that is ahead of the zombie (smaller or equal x) and within range.
+    private Transform FindTarget() {
+        Transform nearest = null;
+        float nearestDistance = range;
+        for (int i = 0; i < mGeneral.mGameplay.soldierLists[rowNum].Count; i++) {
+            Transform soldier = mGeneral.mGameplay.soldierLists[rowNum][i];
+            float distance = this.transform.position.x - soldier.position.x;
+            if (distance >= 0f && distance < nearestDistance) {
+                nearest = soldier;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
